The registry helper can report how many child keys and values sit under the configured subkey, but it cannot say what they are called. Anyone who wants to walk the stored settings, for example to copy or clear them one by one, has to guess the names. The helper should also list those names, and it should make an absent key distinguishable from a read failure.

Today SubKeyCount and ValueCount open SubKey beneath baseRegistryKey read-only inside a using block. They return the count when the key exists and 0 otherwise. Any exception is routed through ShowErrorMessage and also becomes 0. A caller learns only that a settings key holds, say, two values, and has no way to learn that they are named "Token" and "Port". The value-level methods Read, Write and DeleteKey all need a name up front, so the only way to enumerate is to already know the names. That is the gap. The class's whole job is managing values under one subkey, so listing them belongs here rather than in every caller.

I want two small methods, SubKeyNames and ValueNames, that mirror the count methods exactly. They start from baseRegistryKey, open SubKey read-only, dispose it through using, and report errors through ShowErrorMessage. They return the arrays from GetSubKeyNames and GetValueNames. I considered returning an empty array in every failure case, as the counts return 0, but the count comment already admits that callers cannot tell "absent" from "failed". An array gives me a free way out. An absent key yields an empty array, and an exception yields null. null is already one of the fallback values the file-level comment promises, so the "never throws" contract holds without widening it. I also considered basing the new methods on Registry.CurrentUser like Read and Write. That would make them disagree with the count methods they sit next to, and a caller who changes BaseRegistryKey would get names and counts from different roots.

For examples, take a SubKey holding the values "Token" and "Port". ValueCount returns 2 today. ValueNames will return an array holding those two names, in whatever order the registry reports them. If the key does not exist, ValueCount returns 0 and ValueNames returns an empty array of length 0. If opening the key throws, for instance on an access failure, ValueCount still returns 0, but ValueNames returns null and shows the message box when ShowError is set. One edge case is worth documenting. GetValueNames reports the unnamed default value as an empty string, so a key whose default value is set lists "" among its names. Passing that back to Read yields the default value, which is consistent.

Two comments become false once the methods exist. The file header names DeleteSubKeyTree, SubKeyCount and ValueCount as the only methods that start from BaseRegistryKey. The summary on the baseRegistryKey field says the same with the word "only". I extend both lists to include the new methods. Nothing existing changes behaviour. GlobalData constructs the class with the default constructor and keeps using the same members, so it compiles and behaves as before.

A test should pin down three cases for each method: an existing key with known children returns exactly those names, a missing SubKey returns a non-null empty array, and an inaccessible root returns null. A fourth case should check that the count methods agree with the length of the name arrays on the same key.

@@ -2,7 +2,8 @@
  * Wraps reads, writes and deletions of named values under a configurable registry subkey, which
  * defaults to a path beneath HKEY_CURRENT_USER. Read, Write and DeleteKey always open their key
  * from Registry.CurrentUser, either through the SubKey field or through a path passed in.
- * DeleteSubKeyTree, SubKeyCount and ValueCount start from BaseRegistryKey instead. Every method
+ * DeleteSubKeyTree, SubKeyCount, ValueCount, SubKeyNames and ValueNames start from
+ * BaseRegistryKey instead. Every method
  * turns an exception into a return value (null, false or 0) rather than throwing, and ShowError
  * decides whether the exception is also shown in a message box. Write creates a missing key on
  * demand, so callers need not create it first.
@@ -26,7 +27,7 @@
         /// </summary>
         string subKey = "Software\\Microsoft\\FBAManager\\";
         /// <summary>
-        /// Root used only by DeleteSubKeyTree, SubKeyCount and ValueCount.
+        /// Root used only by DeleteSubKeyTree, SubKeyCount, ValueCount, SubKeyNames and ValueNames.
         /// </summary>
         RegistryKey baseRegistryKey = Registry.CurrentUser;
 
@@ -284,6 +285,42 @@
         }
 
         /// <summary>
+        /// Lists the names of the child keys directly under SubKey. Returns an empty array when the
+        /// key is absent and null when reading fails, so the two cases can be told apart.
+        /// </summary>
+        public string[] SubKeyNames()
+        {
+            try
+            {
+                RegistryKey rk = baseRegistryKey;
+                using (RegistryKey sk1 = rk.OpenSubKey(subKey))
+                {
+                    if (sk1 != null) return sk1.GetSubKeyNames();
+                    else return new string[0];
+                }
+            }
+            catch (Exception e) { ShowErrorMessage(e, "Listing subkeys of " + subKey); return null; }
+        }
+
+        /// <summary>
+        /// Lists the names of the values stored directly in SubKey, with the same absent-key and
+        /// error rules as SubKeyNames. The unnamed default value, if set, appears as an empty string.
+        /// </summary>
+        public string[] ValueNames()
+        {
+            try
+            {
+                RegistryKey rk = baseRegistryKey;
+                using (RegistryKey sk1 = rk.OpenSubKey(subKey))
+                {
+                    if (sk1 != null) return sk1.GetValueNames();
+                    else return new string[0];
+                }
+            }
+            catch (Exception e) { ShowErrorMessage(e, "Listing values of " + subKey); return null; }
+        }
+
+        /// <summary>
         /// Shared error handler for every method above; it does nothing unless ShowError is true.
         /// </summary>
         private void ShowErrorMessage(Exception e, string Title)
